The task hub hears every red-dot update, including those meant for other panels, yet it can fail on messages it should accept or ignore. An update that carries the red-dot type itself as its id, not its number, throws. So does an update for a dot the hub does not own when its show flag is not a bool. The hub should mark its daily and reward buttons for either form of id, and leave other types alone whatever their flag holds. An id it cannot read should give a warning, not an exception. Numeric ids must work as today.

UpdateRedDot handles UPDATE_RED_DOT, a message name that is not specific to this panel. The handler does its work in a risky order: it turns redID into text, runs int.Parse on it, casts isShow to bool, logs the type, and only then reaches the switch that decides whether the type concerns the hub at all. Everything that can throw therefore sits ahead of the filter. The comment says that types other than the two cases are ignored, but that holds only once a message has survived the parse and the cast.

The first fault is in how the id is read. The value is compared as a RedDotType, so putting a RedDotType straight into redID is the natural thing for a sender to do. Boxed as an enum, though, its ToString gives the member name. With redID set to RedDotType.OfferRewardTask and isShow set to true, the present lines call int.Parse on "OfferRewardTask", which raises a FormatException, and the reward button is never marked. Under the new lines the value is recognised as a RedDotType, activeDic returns btnRewardTask, and UpdateRedDotState receives that button's object and true.

The second fault is the early cast. Take a message whose redID is a number belonging to neither DailyRedPacketTask nor OfferRewardTask, and whose isShow is the integer 1. The id parses, then the cast to bool raises an InvalidCastException, although the switch would have done nothing with the result. With the new order the type is logged, the lookup finds no button, and the method returns without touching isShow.

The effect may reach beyond the one message. The class comment says the hub asks MessageManager to update every red dot on start and applies the game switches as well. If those updates are delivered synchronously, which is probable but still has to be checked, an exception here could cut that start-up short and could also keep later listeners from getting the message. UIManager adds this component when it builds the panel, and the endless-mode tests open it too, so a fault during opening would matter in both places.

The simplest repair would be to move the isShow cast into each case of the switch. That cures the second fault but repeats the cast, and it keeps two descriptions of what the hub owns: the switch, and activeDic with its string names. The switch does nothing except turn a type into a string so that the dictionary can turn the string into a button. I prefer to key activeDic by RedDotType directly. One TryGetValue then answers both whether the type belongs here and which button carries its dot, before the flag is read. The field is private, so its key type can change without affecting the component's callers.

For the id I add a small helper that takes the raw value. It accepts a RedDotType as it stands and otherwise falls back to int.TryParse on the text. A boxed integer or numeric text still goes through the same text form and the same cast to RedDotType, so those senders get what they get today. I do not accept member names sent as plain text: nothing in the handler suggests that form is intended, and allowing it would widen the message contract for no clear gain.

An id that is neither form has no button it could sensibly apply to. Throwing from a shared notification punishes the panel for a sender's mistake, while ignoring it silently would make the mistake hard to find. So the handler writes a warning containing the value and returns. An absent id that arrives as null takes the same path, because int.TryParse returns false for null text.

I deliberately keep the direct bool cast for the two types the hub owns. There a wrong isShow is a broken message for this very panel, and guessing a state could show or hide a dot wrongly. The exception stays the honest answer in that case. The existing type log also stays ahead of the lookup, so readable ids of every type are still logged with the same text.

The comments have to follow. The class comment describes activeDic as mapping the names DailyTask and RewardTask, and InitIconDic speaks of two keys that UpdateRedDot looks up; both need to speak of red-dot types instead. The preference button still gets no entry, and each of the two buttons keeps the type that the switch gave it.

A test should send OfferRewardTask once as the enum value and once as its number, and expect the reward button's dot to change both times, with the same pair for DailyRedPacketTask. It should send another numeric type with a non-bool isShow and expect no exception and no change to either button. An unreadable id such as "abc" should produce the warning only. Finally, a hub type with a non-bool isShow should still throw, so that the tolerance does not spread further than intended.

@@ -1,7 +1,8 @@
 /*
  * Runs the task hub, whose three buttons open the daily, reward and preference panels. activeDic
- * maps the names DailyTask and RewardTask to their buttons so UPDATE_RED_DOT messages can mark
- * them; the preference button has no entry. On start it listens for red-dot and GAME_SWITCH_UPDATE
+ * maps the red-dot types the hub owns to their buttons so UPDATE_RED_DOT messages can mark them;
+ * messages of any other type are skipped, and the preference button has no entry. On start it
+ * listens for red-dot and GAME_SWITCH_UPDATE
  * messages, asks MessageManager to update every red dot and applies the game switches. OnDestroy
  * removes both listeners.
  */
@@ -11,7 +12,7 @@
 
 public class TaskGridHandle : BaseUI
 {
-    private Dictionary<string, Button> activeDic = new Dictionary<string, Button>();
+    private Dictionary<RedDotType, Button> activeDic = new Dictionary<RedDotType, Button>();
     private Button btnDailyTask;
     private Button btnRewardTask;
     private Button btnPreferenceTask;
@@ -34,9 +35,10 @@
 
     private void InitIconDic()
     {
-        // Only these two keys exist, and UpdateRedDot looks up no others.
-        activeDic.Add("DailyTask", btnDailyTask);
-        activeDic.Add("RewardTask", btnRewardTask);
+        // These are the only red-dot types the hub owns. UpdateRedDot skips every type that has
+        // no entry here.
+        activeDic.Add(RedDotType.DailyRedPacketTask, btnDailyTask);
+        activeDic.Add(RedDotType.OfferRewardTask, btnRewardTask);
     }
     
     protected override void OnStart()
@@ -71,20 +73,42 @@
     
     private void UpdateRedDot(Message msg)
     {
-        // redID is turned to text and parsed as int, so either a number or numeric text works,
-        // while isShow must be a bool. Types other than the two cases are ignored.
-        RedDotType type = (RedDotType)int.Parse(msg["redID"].ToString());
+        RedDotType type;
+        if (!TryReadRedDotType(msg["redID"], out type))
+        {
+            Debug.LogWarning("======无法识别的红点类型" + msg["redID"]);
+            return;
+        }
+        Debug.Log("======红点类型" + type);
+
+        // Other panels' red dots arrive here too, so the type is checked before isShow is read.
+        Button button;
+        if (!activeDic.TryGetValue(type, out button))
+        {
+            return;
+        }
+
+        // For the hub's own types isShow must be a bool.
         bool isShow = (bool)msg["isShow"];
-        Debug.Log("======红点类型" + type);
-        switch (type)
+        Singleton<UITool>.Instance.UpdateRedDotState(button.gameObject, isShow);
+    }
+
+    /// <summary>
+    /// Reads a redID that is a RedDotType, a number or numeric text. Returns false for anything else.
+    /// </summary>
+    private static bool TryReadRedDotType(object redID, out RedDotType type)
+    {
+        // The text of an enum value is its name, which does not parse as int.
+        if (redID is RedDotType)
         {
-            case RedDotType.DailyRedPacketTask:
-                Singleton<UITool>.Instance.UpdateRedDotState(activeDic["DailyTask"].gameObject, isShow);
-                break;
-            case RedDotType.OfferRewardTask:
-                Singleton<UITool>.Instance.UpdateRedDotState(activeDic["RewardTask"].gameObject, isShow);
-                break;
+            type = (RedDotType)redID;
+            return true;
         }
+
+        int id;
+        bool isNumber = int.TryParse(redID?.ToString(), out id);
+        type = (RedDotType)id;
+        return isNumber;
     }
 
     public void OnClickRewardTask()
